Code that owns a dropdown list can mark a row as toggled, but it cannot bring that row into view, so in a long list the current choice may sit off screen. Please let callers call ScrollTo with either a row index or a presenter. Rows already visible should not move, and an index or presenter outside the list should be ignored. Existing scrolling on selection stays as it is.

The list already knows how to scroll politely: when a selection arrives, OnSelected asks listBuilder whether the row is visible and focuses on it only if it is not. That knowledge is locked inside a private handler. Toggle by index only switches the togglables on or off and never touches the builder, so an owner that marks a row gets no help in showing it. Dropdown7 toggles by presenter, including its ToggledPresenter, so an owner tends to hold a presenter rather than an index, and both forms are worth offering.

I could make Toggle scroll as a side effect, but that would move the list for every present caller, including ones that only want the mark refreshed. A separate ScrollTo leaves the decision to the owner. The visibility test and the focus call move into one private helper, ScrollIntoView, which both OnSelected and ScrollTo use, so the rule about not jumping the list is written once and cannot drift between the two.

Take four rows with the third out of view. Today Toggle(2) turns the third row on and the view stays where it is. With the new method, ScrollTo(2) finds that row not visible and focuses on it; if it is already visible, nothing moves. ScrollTo(4) and ScrollTo(-1) both return at the bounds check, in the same forgiving spirit as Toggle, where those values simply match no row. The presenter form looks up the index with a reference comparison and passes it on, so an unknown presenter becomes -1 and is ignored. A null presenter ends the same way, provided no stored row is null, which suits an owner that has nothing toggled yet. I use FindIndex with == rather than IndexOf, because IndexOf goes through Equals and a presenter type might override it.

OnSelected should not simply call the public index form. It returns early on a negative index today, but an index past the end, such as 4 with four rows, throws from the presenters indexer. Routing it through the new bounds check would silently swallow a mismatch between the controller and the rows. Keeping its own negative check and handing presenters[selectedIndex] to the helper preserves both outcomes.

A test should pin down that an out-of-view row is focused exactly once, that a visible row causes no focus call, that -1, 4 and a foreign presenter do nothing with four rows, and that selecting through the controller still scrolls as before. One thing still has to be checked: whether the builder honours a focus request while the list is collapsed. If it does not, an owner should call ScrollTo after expanding. I leave that order to the owner rather than storing a pending request, which would add state that has to be cleared whenever the rows are replaced.

@@ -62,6 +62,29 @@
 				togglables[i].Toggle(i == index);
 		}
 
+		/// <summary>
+		/// Brings the row of the given presenter into view. Does nothing when the row is already
+		/// visible or the presenter is not in the list.
+		/// </summary>
+		public void ScrollTo (ITogglable presenter)
+		{
+			// Matched by reference; a presenter not in the list gives -1, which is ignored.
+			ScrollTo(togglables.FindIndex(togglable => togglable == presenter));
+		}
+
+		/// <summary>
+		/// Brings the row with the given index into view. Does nothing when the row is already
+		/// visible or the index is outside the list.
+		/// </summary>
+		public void ScrollTo (int index)
+		{
+			// Example: with four rows, -1 and 4 are both ignored.
+			if (index < 0 || index >= presenters.Count)
+				return;
+
+			ScrollIntoView(presenters[index]);
+		}
+
 		public void SetPresenters<T> (List<T> presenters, Action<IEnumerable<int>> onSubmitted) where T : IDrawableCustomHeight, ISelectableBehaviour, IClickable, ITogglable
 		{
 			ClearPreviousElements();
@@ -116,10 +139,15 @@
 			if (selectedIndex < 0)
 				return;
 
-			// Scrolls only when the selected row is out of view, so moving within the visible part
-			// does not jump the list.
-			if (!listBuilder.IsElemVisible(presenters[selectedIndex]))
-				listBuilder.FocusOnElem(presenters[selectedIndex]);
+			ScrollIntoView(presenters[selectedIndex]);
+		}
+
+		private void ScrollIntoView (IDrawableCustomHeight presenter)
+		{
+			// Scrolls only when the row is out of view, so moving within the visible part does not
+			// jump the list.
+			if (!listBuilder.IsElemVisible(presenter))
+				listBuilder.FocusOnElem(presenter);
 		}
 
 		private void ClearPreviousElements ()
